An export scope presentation fixes its display text at the moment it is created. If the user interface language changes while the presentation is still alive, it keeps handing out the text of the old language, so an export scope list can show wording that no longer matches the rest of the dialog. Whenever its text is asked for, a presentation should answer in the language in effect at that moment. Finding and comparing presentations must keep working exactly as today: two presentations of the same scope are equal, regardless of language or of when each was created.

The constructor of ExportScopePresentation does two things: it stores the scope, and it asks LocalizationManager.GetLocalizedTextForExportScope for the matching text, which it puts in the readonly field localizedString. ToString then returns that field. The comment in the constructor says outright what follows from this: the text stays the same even if the language changes later. For an object whose purpose is to put a readable name on a scope, I read that as a defect and not as a feature, because the text is only right for the language that happened to be current at construction.

The cause is that a value depending on two things, the scope and the current language, is stored as if it depended on the scope alone. The scope never changes during the life of the object, so a readonly field suits it. The language can change, and nothing in the class notices when it does. Since localizedString is readonly, the object could not correct itself even if it were told.

Take a presentation of ExportScope.ActivePage, and suppose for illustration that its text is "Active page" in English and "Aktive Seite" in German. It is created while English is current, and then the language is switched to German. Today ToString returns "Active page", because that string was stored in the constructor. With the lookup moved into ToString, the same object returns "Aktive Seite" after the switch and "Active page" before it. If the language never changes, both versions return the same text.

The simplest sound repair is to do the lookup in ToString and drop the stored string. I considered keeping the field and refreshing it when the current UI culture differs from the one it was read under. That would tie this class to an assumption about how LocalizationManager picks its language, which I would have to verify and which could stop being true later. Asking LocalizationManager each time needs no such assumption, and it leaves a single source for the text.

Another route would be to leave the object alone and have the owner of the list build new presentations after a language change. That puts the burden on every holder of such an object and leaves ToString wrong for anyone who forgets. It would also mean restoring the selection after replacing the items. Fixing the answer at its source is smaller and covers every holder alike.

The cost is one lookup per ToString call in place of one per object. The combo box of the PDF export settings control holds four of these items, so the number of calls is small, and the lookup itself is probably a plain resource read. In the other direction there is a small gain: that control also creates a throwaway presentation only to find the position of settings.ExportScope with IndexOf. That search never needs the text, and it no longer pays for one.

Equality deserves a careful look, because the text becomes something that can change during the life of the object. Equals compares only ExportScope, and GetHashCode adds the constant 13 * 7, which is 91, to the hash of the scope. Neither touches the text, so neither can drift when the language does. A list item made for ExportScope.AllPages under one language still equals a fresh presentation of ExportScope.AllPages made under another, before and after. The logic there is already right. I only want its comments to say that the text must stay out of both, since that now matters more than it did.

One limit has to be stated plainly. A Windows Forms combo box hands its native list a copy of each item's text, so an already populated list does not redraw itself in the new language merely because ToString would now answer differently. It has to ask its items again, for instance by refreshing them or by recreating its handle. Today even that would not help, since the items would repeat the old string; afterwards it does. I put this in the remarks on ToString so that nobody expects more of it.

There is also a shift in timing. If the lookup fails for a scope it does not know, that failure comes up today while the object is being constructed, and it will come up when the text is requested instead. Whether the lookup throws at all for such a value still has to be checked. The scopes used to fill the combo box are ordinary named members, so I do not expect this to matter in practice.

A test should create a presentation under one language, switch to another, and expect ToString to match what LocalizationManager returns for that scope at that point, then switch back and expect the first text again. A second test should create two presentations of the same scope on either side of a switch and expect them to be equal with equal hash codes, and expect IndexOf on a list to find the older one through the newer. A pair with different scopes should remain unequal.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Please do not use this object.
 	/// </summary>
+	/// <remarks>
+	/// Wraps an export scope so that it can be shown as an item in a list. The scope is fixed
+	/// for the lifetime of the object, whereas the text follows the current language.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class ExportScopePresentation
 	{
@@ -20,9 +24,8 @@
 		public ExportScopePresentation(ExportScope exportScope)
 		{
 			this.exportScope = exportScope;
-			// The localized text is read once here, so ToString keeps it even if the language
-			// changes later.
-			localizedString = LocalizationManager.GetLocalizedTextForExportScope(exportScope);
+			// The localized text is not read here: it depends on the language at the time it is
+			// shown, and an instance created only for a lookup never needs it.
 		}
 
 		#endregion
@@ -45,11 +48,17 @@
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <returns>
-		/// The localized text of the export scope.
+		/// The text of the export scope, in the language that is current when the method is called.
 		/// </returns>
+		/// <remarks>
+		/// The result can differ between calls if the language changes in between. A control that
+		/// keeps its own copy of the text, such as a combo box, must refresh its items to show the
+		/// new language.
+		/// </remarks>
 		public override string ToString()
 		{
-			return localizedString;
+			// Looked up on every call. A stored text would go stale when the language changes.
+			return LocalizationManager.GetLocalizedTextForExportScope(exportScope);
 		}
 
 		/// <summary>
@@ -64,7 +73,8 @@
 		{
 			ExportScopePresentation converted = obj as ExportScopePresentation;
 			// Equality and the hash use only the scope, so two presentations of the same scope
-			// match in combo box lookups whatever their text.
+			// match in combo box lookups whatever the language is or was when they were created.
+			// The text must stay out of both, because it can change while the object is in a list.
 			return converted != null && converted.ExportScope == ExportScope;
 		}
 		
@@ -81,7 +91,8 @@
 			{
 				const int HashCodeContribution = 13;
 				const int HashPrime = 7;
-				// A fixed offset plus the scope hash; equal scopes always give equal hashes.
+				// A fixed offset plus the scope hash; equal scopes always give equal hashes, and
+				// the hash of an instance does not move when the language changes.
 				return HashCodeContribution * HashPrime + exportScope.GetHashCode();
 			}
 		}
@@ -90,7 +101,6 @@
 		#region Data Members
 
 		private readonly ExportScope exportScope;
-		private readonly string localizedString;
 
 		#endregion
 	}
